A planar region should always have a counterclockwise outer boundary and clockwise holes, but today only regions built from linear paths get that treatment. A clockwise outer handed to a constructor or loaded from XML is kept as it is, and passing holes that wind the same way as the outer makes construction fail even when the geometry is sound. Every way of creating a region should accept loops of either winding and end up with the same orientation, without altering the caller's polygons. Existing saved files must keep loading, and fill code can then rely on one convention.

The region type has one winding convention, but only one place applies it. In BuildFromLinearPaths the comment says that regions are stored with a counterclockwise outer boundary, and the code there calls poly.Reverse() when the outer is clockwise. The constructors and the XML path assign m_RegionPolygon from whatever they are given. So the orientation of a region depends on how it came into being.

The sharpest symptom is in the constructor that takes a list of holes. It creates a GeneralPolygon2d from outer and calls poly.AddHole(hole, true) on each hole. As I know g3, AddHole tests more than containment: it also throws when the hole has the same orientation as the outer. A caller with two perfectly good counterclockwise loops therefore gets an exception about orientation, although the class could settle that itself.

Take an outer square (0,0), (10,0), (10,10), (0,10), whose signed area is +100, and a hole (4,4), (6,4), (6,6), (4,6), whose signed area is +4. Both are counterclockwise, so under the present lines AddHole refuses the hole and no region is built. With the new lines the outer is used as given, the hole is copied and reversed to (4,6), (6,6), (6,4), (4,4) with signed area -4, and AddHole accepts it.

The quieter symptom is a region that builds but is inside out by the convention. An outer given as (0,0), (0,10), (10,10), (10,0) has signed area -100, and today it is stored that way. With the new lines the region holds (10,0), (10,10), (0,10), (0,0), which is +100. The shape is identical; only the travel direction and the first vertex differ.

This matters because of who reads the polygon. CutoutFillPolygon takes Region.RegionPolygon.Outer and the list of Holes directly, and which side of a loop is material probably follows from its winding there. If so, an inverted region would offset the wrong way rather than fail visibly. That still has to be checked in the fill code, but one convention is the safer contract either way.

I considered asking callers to orient their loops first. That spreads the rule over every call site and does nothing for regions read from XML. Making the RegionPolygon getter correct the orientation is no better, because the field is documented as being returned as the same instance, and a getter that sometimes hands out a copy would break that. Settling it once, when the field is assigned, keeps the getter simple.

For single loops I want a small helper that returns the loop itself when it already winds the right way and a reversed copy otherwise. The copy matters: Reverse works in place, and a constructor that silently flips a caller's Polygon2d would be a nasty side effect, especially if that loop also serves another region. Returning the same object when nothing is wrong keeps today's behaviour for callers who already pass well-oriented loops.

For a whole GeneralPolygon2d, the first step is to look at the outer and at each hole. If everything fits, the instance is kept. If not, I duplicate it, reverse the duplicate when its outer is clockwise, and then flip any hole that is still counterclockwise. Checking the holes separately after the general reversal covers a polygon whose holes were added with mixed windings, which a single Reverse() cannot repair.

I work on the duplicate instead of rebuilding the polygon through AddHole. Rebuilding would run g3's hole checks on a polygon that callers can store today without any, and it could begin to throw for a hole with no area, which can never count as clockwise. Flipping loops in a duplicate cannot reject anything. A null polygon, or one with no outer, passes through untouched, so such input meets no new exception in this step.

The constructor with holes can be simpler than it is. Its chained constructor has already created a polygon with a correctly wound outer, so the holes can go straight onto m_RegionPolygon and no second polygon is needed. The containment argument stays true, so a hole outside the outer, or one that crosses another hole, is still refused. One corner moves: a hole with zero area next to a clockwise outer gets past the orientation check now, and will be refused just as it already is next to a counterclockwise one. I accept that, since such a loop cuts nothing out.

The XML constructor needs the same treatment, because a file may have been written from a clockwise region. I apply it to the result of GeneralPolygon2dFromXElement, in memory only. The RegionPolygon element that is read stays the same, so existing files load as before and simply come out with the standard winding. If such a region is saved again, its vertices will appear in the new order, which is still the same shape in the same format.

In BuildFromLinearPaths the explicit reversal then becomes redundant, since the region constructor takes the general polygon and orients it. Leaving both would keep two statements of one rule that could drift apart. SlicedPlanarFillOperation calls this method and should get the same outer and hole loops as now: a clockwise solid is still reversed as a whole, just on a duplicate. The lookup of used contours should not be affected either, because it goes through the region sources rather than through the polygon being oriented.

What a caller can notice is limited. Same-winding holes stop throwing, a clockwise outer comes back counterclockwise with its vertex order reversed, and in that case RegionPolygon is no longer the very object that was passed in. Anyone who relies on editing the passed polygon later to change the region would be affected, but only when its winding was wrong. I will say so in the constructor comments, and the field comment should state the convention itself.

Tests should pin down the two squares above: the counterclockwise pair must construct, with Outer.IsClockwise false and the hole's IsClockwise true, and both input loops must keep their original vertex order. A clockwise general polygon should be stored reversed while the argument stays clockwise, and a well-oriented one should be returned as the same instance. I would add a polygon whose holes wind in both directions, an XML element with a clockwise outer, and a hole outside the outer that must still be refused.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Outline of the region in 2D plane coordinates; RegionPolygon returns this same instance,
-        /// not a copy.
+        /// not a copy. Whichever way the region is created, the outer boundary is stored
+        /// counterclockwise and the holes clockwise.
         /// </summary>
         protected GeneralPolygon2d m_RegionPolygon;
 
@@ -40,38 +41,66 @@
         {
         }
 
+        /// <summary>
+        /// Creates a region without holes.
+        /// </summary>
+        /// <param name="outer">
+        /// Outer boundary, wound either way. A clockwise loop is stored as a reversed copy and the
+        /// caller's polygon is left as it is.
+        /// </param>
+        /// <param name="sourceFeature">Feature the region belongs to.</param>
+        /// <param name="contourTol">Contour tolerance of the region.</param>
         public CAMGeometryPlanarPolygonalRegion(Polygon2d outer, AFeature sourceFeature, double contourTol = 0.001)
             : base(CAMGeometryType.Plane, sourceFeature)
         {
             this.ContourTolerance = contourTol;
-            m_RegionPolygon = new GeneralPolygon2d(outer);
+            m_RegionPolygon = new GeneralPolygon2d(WithWinding(outer, false));
             // Height still has its default of 0 here, so the plane lies at z = 0 with the world X
             // and Y axes until LocalPlane is assigned again.
             LocalPlane = new Plane(new Point3D(0, 0, Height),
                 Vector3D.AxisX, Vector3D.AxisY);
         }
 
+        /// <summary>
+        /// Creates a region with holes.
+        /// </summary>
+        /// <param name="outer">Outer boundary, wound either way.</param>
+        /// <param name="holes">
+        /// Holes, each wound either way and independently of the outer boundary. They still have to
+        /// lie inside the outer boundary and must not intersect each other. Loops that need turning
+        /// around are copied first, so the caller's polygons are left as they are.
+        /// </param>
+        /// <param name="sourceFeature">Feature the region belongs to.</param>
+        /// <param name="contourTol">Contour tolerance of the region.</param>
         public CAMGeometryPlanarPolygonalRegion(Polygon2d outer, List<Polygon2d> holes, AFeature sourceFeature,
             double contourTol = 0.001)
             : this(outer, sourceFeature, contourTol)
         {
-            // The chained constructor has already set the tolerance and plane; only the polygon is
-            // replaced here, by one that carries the holes.
-            GeneralPolygon2d poly = new GeneralPolygon2d(outer);
+            // The chained constructor has already set the tolerance, the plane and a polygon with a
+            // counterclockwise outer boundary; only the holes are missing. AddHole rejects a hole
+            // that winds the same way as the outer boundary, so each one is made clockwise first.
             foreach (Polygon2d hole in holes)
             {
-                poly.AddHole(hole, true);
-            }
-            m_RegionPolygon = poly;
-        }
-
+                m_RegionPolygon.AddHole(WithWinding(hole, true), true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a region from a polygon that already carries its holes.
+        /// </summary>
+        /// <param name="poly">
+        /// Polygon of the region. The instance itself is kept if its loops are wound the way regions
+        /// store them; otherwise the region holds a corrected duplicate.
+        /// </param>
+        /// <param name="sourceFeature">Feature the region belongs to.</param>
+        /// <param name="contourTol">Contour tolerance of the region.</param>
         public CAMGeometryPlanarPolygonalRegion(GeneralPolygon2d poly, AFeature sourceFeature,
             double contourTol = 0.001)
             : base(CAMGeometryType.Plane, sourceFeature)
         {
             // Leaves LocalPlane unset and Height at 0; BuildFromLinearPaths assigns both after
             // calling this constructor.
-            m_RegionPolygon = poly;
+            m_RegionPolygon = WithRegionWinding(poly);
             ContourTolerance = contourTol;
         }
 
@@ -117,7 +146,11 @@
             // Elements without a ContourTolerance attribute fall back to 0.001, the same default
             // the constructors use.
             ContourTolerance = elmt.DoubleAttribute("ContourTolerance", 0.001);
-            m_RegionPolygon = SerializationExtensions.GeneralPolygon2dFromXElement(elmt.Element("RegionPolygon"));
+            // The element may have been written from a region with a clockwise outer boundary, so
+            // the winding is settled here as well.
+            GeneralPolygon2d storedPolygon =
+                SerializationExtensions.GeneralPolygon2dFromXElement(elmt.Element("RegionPolygon"));
+            m_RegionPolygon = WithRegionWinding(storedPolygon);
         }
 
         public override XElement ConvertToXElement(string name, FeatureSerializationContext ctx)
@@ -127,6 +160,51 @@
             XElement regionPolygonElement = RegionPolygon.ToXElement("RegionPolygon");
             elmt.Add(regionPolygonElement);
             return elmt;
+        }
+
+        /// <summary>
+        /// Returns the loop itself if it already has the requested winding, otherwise a reversed
+        /// copy. The loop passed in is never modified.
+        /// </summary>
+        private static Polygon2d WithWinding(Polygon2d loop, bool clockwise)
+        {
+            if (loop.IsClockwise == clockwise)
+                return loop;
+
+            Polygon2d reversed = new Polygon2d(loop);
+            reversed.Reverse();
+            return reversed;
+        }
+
+        /// <summary>
+        /// Returns a polygon with a counterclockwise outer boundary and clockwise holes: the same
+        /// instance if it is already wound that way, otherwise a corrected duplicate. The polygon
+        /// passed in is never modified.
+        /// </summary>
+        private static GeneralPolygon2d WithRegionWinding(GeneralPolygon2d poly)
+        {
+            // Without an outer boundary there is no winding to settle.
+            if (poly == null || poly.Outer == null)
+                return poly;
+
+            bool outerIsClockwise = poly.Outer.IsClockwise;
+            if (!outerIsClockwise && poly.Holes.All(h => h.IsClockwise))
+                return poly;
+
+            // The loops are turned around inside a duplicate rather than added to a new polygon, so
+            // no hole is checked again or rejected here.
+            GeneralPolygon2d oriented = poly.Duplicate();
+            if (outerIsClockwise)
+                oriented.Reverse();
+
+            // Reversing the general polygon flips its holes along with it, which is not enough if
+            // the holes did not all wind against the outer boundary to begin with.
+            foreach (Polygon2d hole in oriented.Holes)
+            {
+                if (!hole.IsClockwise)
+                    hole.Reverse();
+            }
+            return oriented;
         }
 
         public static List<CAMGeometryPlanarPolygonalRegion> BuildFromLinearPaths(
@@ -166,10 +244,8 @@
             {
                 GeneralPolygon2d poly = solidRegions.Polygons[i];
 
-                // Regions are stored with a counterclockwise outer boundary; reversing the general
-                // polygon flips its holes along with it.
-                if (poly.Outer.IsClockwise)
-                    poly.Reverse();
+                // The winding of poly does not matter here; the region constructor below stores the
+                // outer boundary counterclockwise and the holes clockwise.
 
                 // The plane passes through the frame point (0, 0, zHeight) in world coordinates
                 // and uses the frame's X and Y as its axes; zHeight 5 puts it 5 units along the
